The game can only choose its language once, at startup: init takes the device language, reloads every translation from the XML resource and picks a code. There is no supported way to switch language afterwards, for example from a settings screen. Calling init again reloads everything. It also accepts only Unity language names and sends a plain code such as "de" to English. Nothing tells on-screen texts that they need refreshing. Players should be able to switch language while the game runs, by code or by Unity language name, without a reload, and open screens should be told about the switch.

Right now the whole language decision sits in init. It builds localizedContent from scratch, calls initStrings to deserialize the XML text resource into one id-to-text dictionary per code, and then looks the given name up in unityLanguages. If the name is missing it falls back to "en". GetText then reads from localizedContent[_currentLanguage]. The startup code calls init with the device language's SystemLanguage name, and the text helpers only ever call GetText. So the language is fixed at the moment of init, and _currentLanguage is private with no way to read it from outside.

Every translation is already in memory once initStrings has run, because it fills a dictionary for every entry in the languages array, not just the active one. Switching language is therefore really just changing _currentLanguage. The only path that touches it today is init, which throws away localizedContent and deserializes the resource again. That is wasteful, and it is also the wrong vocabulary. init("German") works and gives "de". init("de") is not a key of unityLanguages, so it quietly gives "en". A settings menu that deals in codes would get English no matter what it asked for.

Something else is missing too. Text that is already on screen was produced by GetText at some earlier point. Even if the language changed, those strings would keep showing the old language until something asked again. The text components probably cache their result when they start, so they need a signal.

So the plan is this. I expose the current code as a read-only CurrentLanguage. I expose the supported codes as AvailableLanguages. I add SetLanguage, which accepts either a code from the languages array or a key of unityLanguages, plus an overload taking a SystemLanguage directly. I add a LanguageChanged event carrying the new code. A small NextLanguage steps through the languages array, which suits a single "change language" button. IsLanguageAvailable answers whether a code is one of the listed ones.

One other approach is to make init itself accept codes and tell callers to call it again to switch. I reject that. It keeps the needless reload, and it changes what init does for inputs it handles today. init with an unknown name must keep falling back to "en", and the startup call must keep behaving exactly as it does. So init stays as it is, and I only document it. It reloads all strings, picks the language, and does not raise LanguageChanged. I keep init silent on purpose. Nobody has subscribed that early in startup, and firing the event from a reload would blur the line between building the data and choosing among it.

SetLanguage checks codes first, by scanning languages, and then Unity names through unityLanguages.TryGetValue. The order matters little because no code equals a Unity name. Checking codes first just avoids the dictionary lookup in the common case. Where SetLanguage differs from init is on a miss. init falls back to English. SetLanguage returns false and leaves _currentLanguage alone. At startup, English is a reasonable default for a device language the game does not know. When a menu asks for something unsupported, silently turning the game English would be a surprise, so the bool result lets the caller react instead.

Null needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key. IsLanguageAvailable returns false for null or empty, and the else branch checks for null before it reaches TryGetValue. So SetLanguage(null) simply returns false. SetLanguage(SystemLanguage.Unknown) turns into "Unknown", which is neither a code nor a table key, so it also returns false. That is unlike init("Unknown"), which gives "en", and the doc comment says so.

The event fires only when the code really changes. If SetLanguage("en") is called while "en" is active, it returns true without raising anything, so listeners do not re-render for nothing. The same goes for names that map to the same code. "Slovak" maps to "en", so switching from English to Slovak does not raise the event. The new comment on unityLanguages notes that SetLanguage accepts these names as well as codes. The event is raised after _currentLanguage is updated, so a listener that calls GetText from the handler already gets the new language's strings.

SetLanguage needs no loaded content. It validates against the languages array, which exists from construction, not against localizedContent. If someone calls it before init, the choice is recorded, but init will then overwrite it with its own result. I say that in the doc comment rather than guard against it, because init is the documented first step anyway. Calling GetText before init fails the same way it does today.

NextLanguage finds the current code with System.Array.IndexOf and takes the next entry modulo the array length. After "ru", the last code, it wraps to "en". If _currentLanguage were somehow not in the array, IndexOf returns -1 and the step lands on index 0, which is "en", a sane result. NextLanguage goes through SetLanguage, so the event behaves the same way. It returns the code that is now current. The comment on the languages array now says its order is also the cycling order, so anyone reordering it knows the menu order changes.

AvailableLanguages returns a clone of the array, not the array itself. A caller who writes into the result cannot corrupt the list that initStrings reads by reflection. A bad entry there would make GetField return null and throw on the next init.

Here are two concrete cases. Say init("English") has run. Today, to get German text, a caller's only path is init("German"). That reloads and reparses the resource, rebuilds all seven dictionaries and sets "de". With the new code, SetLanguage("German") finds no code named "German", then finds "de" in unityLanguages. It sets _currentLanguage to "de", raises LanguageChanged("de") and returns true. GetText then serves from the German dictionary with no reload. In the second case a menu passes "de" directly. Today init("de") lands on "en" because "de" is not a Unity name. Now SetLanguage("de") matches the code list at once and switches to German.

The existing callers keep compiling and keep getting the same results. The startup line still calls init with a SystemLanguage name and gets the same mapping and fallback. The text helpers still call GetText(id) and get the same strings for the startup language. What remains is for the text components to subscribe to LanguageChanged and redraw. That belongs to those components, probably in the same place they set their text now, and not to this class.

A test should check several things. SetLanguage accepts both "de" and "German" and moves CurrentLanguage to "de". It rejects "xx", null and SystemLanguage.Unknown, returning false and leaving CurrentLanguage as it was. LanguageChanged fires exactly once on a real change and not at all for a same-code request such as "Slovak" while in English. NextLanguage from "ru" wraps to "en". init raises no event, and changing the array returned by AvailableLanguages leaves the manager's own list as it was.

@@ -2,6 +2,8 @@
  * Loads translated strings from an XML text resource and serves them by id for one language. init
  * must run before GetText. It creates the outer dictionary, has initStrings fill one id-to-text
  * dictionary per language code, and maps a Unity language name to a code, falling back to "en".
+ * After init the language can be switched at runtime with SetLanguage or NextLanguage without
+ * reloading the strings; LanguageChanged is raised so texts already shown can refresh.
  * The shared object comes from i, which creates it on first use.
  */
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Each code must also be a field name on the XML node type, since initStrings reads it by
-    /// reflection.
+    /// reflection. The order is also the order NextLanguage steps through.
     /// </summary>
     string[] languages = new string[]
     {
@@ -45,7 +47,8 @@
     Dictionary<string, Dictionary<string, string>> localizedContent;
 
     /// <summary>
-    /// Keys are SystemLanguage names; Slovak maps to English text.
+    /// Keys are SystemLanguage names; Slovak maps to English text. SetLanguage accepts these names
+    /// as well as the codes themselves.
     /// </summary>
     Dictionary<string, string> unityLanguages = new Dictionary<string, string>()
     {
@@ -60,6 +63,28 @@
     };
 
     string _currentLanguage = "en";
+
+    /// <summary>
+    /// Raised with the new language code whenever SetLanguage or NextLanguage switches to a
+    /// different language. init does not raise it.
+    /// </summary>
+    public event System.Action<string> LanguageChanged;
+
+    /// <summary>
+    /// Code of the language GetText currently serves, such as "en".
+    /// </summary>
+    public string CurrentLanguage
+    {
+        get { return _currentLanguage; }
+    }
+
+    /// <summary>
+    /// Copy of the supported language codes, in the order NextLanguage cycles through them.
+    /// </summary>
+    public string[] AvailableLanguages
+    {
+        get { return (string[])languages.Clone(); }
+    }
 
 
 
@@ -124,6 +149,10 @@
         return res;
     }
 
+    /// <summary>
+    /// Reloads every string and picks the language from a SystemLanguage name, falling back to
+    /// "en". It does not raise LanguageChanged; use SetLanguage to switch afterwards.
+    /// </summary>
     public void init(string currentLanguage)
     {
         localizedContent = new Dictionary<string, Dictionary<string, string>>();
@@ -139,6 +168,70 @@
     }
 
     /// <summary>
+    /// Tells whether a code is one of the listed languages that initStrings loads.
+    /// </summary>
+    public bool IsLanguageAvailable(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return false;
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (languages[i] == code)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches GetText to another language. Accepts a code such as "de" or a SystemLanguage name
+    /// such as "German". Unlike init, an unknown value returns false and keeps the current
+    /// language. LanguageChanged is raised only when the code actually differs. A later init
+    /// replaces the choice with the one init is given.
+    /// </summary>
+    public bool SetLanguage(string language)
+    {
+        string code = null;
+        if (IsLanguageAvailable(language))
+        {
+            code = language;
+        }
+        else if (language == null || !unityLanguages.TryGetValue(language, out code))
+        {
+            return false;
+        }
+
+        if (code == _currentLanguage)
+            return true;
+
+        _currentLanguage = code;
+        if (LanguageChanged != null)
+            LanguageChanged(_currentLanguage);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to a SystemLanguage; members missing from unityLanguages, such as Unknown, are
+    /// rejected.
+    /// </summary>
+    public bool SetLanguage(SystemLanguage language)
+    {
+        return SetLanguage(language.ToString());
+    }
+
+    /// <summary>
+    /// Moves to the next code in languages, wrapping after the last one, and returns the code now
+    /// in use.
+    /// </summary>
+    public string NextLanguage()
+    {
+        int index = System.Array.IndexOf(languages, _currentLanguage);
+        string next = languages[(index + 1) % languages.Length];
+        SetLanguage(next);
+        return _currentLanguage;
+    }
+
+    /// <summary>
+    /// Serves the language in CurrentLanguage.
     /// A missing id returns an empty string and logs the exception instead of throwing.
     /// </summary>
     public string GetText(string ID)
